LegendDialog does needless work in builds that reach players. While it is on screen it takes a per-frame callback that does nothing, and each time it starts, gets its text or is clicked it builds coloured trace strings and writes them to the log, several times over when OK releases more than one modal. Players on weak devices pay for output nobody reads. An open dialog should cost nothing per frame, and release builds should neither build nor write these traces. The editor and development builds must keep the same messages in the same order, and modal handling must not change.

The only code in this dialog that runs every frame is Update, and its body is blank. Unity still calls it on every active component that declares it, crossing from native into managed code each time. One call is small, but it buys nothing, so the method should simply not exist. It is private, so no other class can be calling it directly.

The second cost is the tracing. Start, setTextLabel and the three click handlers all call Debug.Log unconditionally. The DialogCheck message is concatenated from two literals and IsModal on every call, so it allocates a string before the logger even begins. Debug.Log then writes to the player log, normally with a stack trace attached, which is far dearer than the AddModal or SubModal decision it describes. All this falls in the frame where the dialog appears or the player taps, which is where a hitch is easiest to notice.

The OK handler is the worst of them, because its tracing sits inside a loop that runs until IsModal is false. Suppose two SubModal calls are needed to get there. Today the loop makes three passes and writes five messages: DialogCheckTrue, IsSub Modal, DialogCheckTrue, IsSub Modal, DialogCheckFalse. It also reads IsModal six times, once for each DialogCheck message and once for each if. In a release build the new loop reads IsModal three times, calls SubModal twice and writes nothing.

Opening a dialog shows the same pattern on a smaller scale. If setTextLabel runs while the manager is not modal, it writes DialogCheckFalse and IsAdd Modal and then calls AddModal. Callers set the text right after obtaining the dialog, so Start probably follows shortly and writes at least another DialogCheck. In a release build the new code makes the same AddModal decision with no message at all, while in the editor both messages still appear as before.

I don't want to delete the traces outright. They show whether the modal state was taken and released, which is just what someone needs when a dialog leaves the screen blocked. So I route them through one private method, logDialog, marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as an or, so either symbol is enough to keep the calls.

Conditional matters here because of the arguments. A runtime test inside a helper, such as a flag or Debug.isDebugBuild, would suppress the output, but the caller would already have read IsModal and concatenated the string. With Conditional, the compiler omits the whole call when neither symbol is defined, argument included. Wrapping every trace in #if would have the same effect, but it would scatter a dozen pairs of directives through five short methods. The one thing to watch is that an omitted argument must have no side effects that matter. The only expression involved is a read of IsModal, which is probably a plain state query; the property is worth a quick look to confirm that.

I write the attribute with its full System.Diagnostics name instead of importing the namespace. That namespace has its own Debug class, and a using directive for it would make the unqualified Debug.Log ambiguous with the Unity one.

In the OK handler I also move the IsModal test into the head of the while, with one check trace before the loop and one after each SubModal. Once the traces compile away, the old shape would be an endless loop around an if and a break, which hides how little is left. The new shape states it directly, and the order of messages is the same. If IsModal is false on arrival, both forms write a single DialogCheckFalse and never call SubModal. If it is true, each SubModal is still preceded by a true check and followed by a fresh one. The handler still releases repeatedly, as the comment above the loop says, and Yes and Cancel still release at most once.

Two differences are worth knowing about. Release player logs no longer contain the DialogCheck, IsAdd Modal, IsSub Modal, OnClickNegative and OnClickPositive lines, so any process that searches release logs for them would have to use a development build. In the editor console, the top frame of each trace is now logDialog, with the real caller one frame below. The message texts and colour tags are untouched.

A test run in the editor can pin the behaviour that must hold. With a manager needing two releases, OnClickOK should leave IsModal false and produce the five messages in the order above. With a manager that is not modal, setTextLabel should produce DialogCheckFalse, then IsAdd Modal, and leave it modal. The absence of output has to be checked in a non-development player, since the editor always defines UNITY_EDITOR; opening and dismissing a dialog there should add none of these lines to the player log.

@@ -83,19 +83,25 @@
 		DialogManager dialogManager = DialogManager.Instance;
 		if( dialogManager != null )
 		{
-			Debug.Log( "<color=magenta>DialogCheck" + dialogManager.IsModal + "</color>" );
+			logDialog( "<color=magenta>DialogCheck" + dialogManager.IsModal + "</color>" );
 			if( ! dialogManager.IsModal )
 			{
-				Debug.Log( "<color=magenta>IsAdd Modal</color>" );
+				logDialog( "<color=magenta>IsAdd Modal</color>" );
 				dialogManager.AddModal();
 			}
 		}
 	}
 
-	private void Update () {
-	
-		
-		
+	/// <summary>
+	/// Writes a trace line in the editor and in development builds only. In other builds the
+	/// compiler omits each call together with its argument, so the message is not even built.
+	/// Do not pass an argument whose evaluation has side effects.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void logDialog(string in_text)
+	{
+		Debug.Log( in_text );
 	}
 
 	/// <summary>
@@ -119,10 +125,10 @@
 		DialogManager dialogManager = DialogManager.Instance;
 		if( dialogManager != null )
 		{
-			Debug.Log( "<color=magenta>DialogCheck" + dialogManager.IsModal + "</color>" );
+			logDialog( "<color=magenta>DialogCheck" + dialogManager.IsModal + "</color>" );
 			if( ! dialogManager.IsModal )
 			{
-				Debug.Log( "<color=magenta>IsAdd Modal</color>" );
+				logDialog( "<color=magenta>IsAdd Modal</color>" );
 				dialogManager.AddModal();
 			}
 		}
@@ -136,18 +142,12 @@
 		{
 			// Unlike the Yes and Cancel handlers, which call SubModal once, this loop calls it
 			// until IsModal reports false.
-			while( true )
-			{
-				Debug.Log( "<color=magenta>DialogCheck" + dialogManager.IsModal + "</color>" );
-				if( dialogManager.IsModal )
-				{
-					Debug.Log( "<color=lime>IsSub Modal</color>" );
-					dialogManager.SubModal();
-				}
-				else
-				{
-					break;
-				}
+			logDialog( "<color=magenta>DialogCheck" + dialogManager.IsModal + "</color>" );
+			while( dialogManager.IsModal )
+			{
+				logDialog( "<color=lime>IsSub Modal</color>" );
+				dialogManager.SubModal();
+				logDialog( "<color=magenta>DialogCheck" + dialogManager.IsModal + "</color>" );
 			}
 		}
 
@@ -222,15 +222,15 @@
 
 	public void OnClickNegative()
 	{
-		Debug.Log("<color=lime> OnClickNegative </color>");
+		logDialog("<color=lime> OnClickNegative </color>");
 		m_parent.SetActive(false);
 		DialogManager dialogManager = DialogManager.Instance;
 		if( dialogManager != null )
 		{
-			Debug.Log( "<color=magenta>DialogCheck" + dialogManager.IsModal + "</color>" );
+			logDialog( "<color=magenta>DialogCheck" + dialogManager.IsModal + "</color>" );
 			if( dialogManager.IsModal )
 			{
-				Debug.Log( "<color=lime>IsSub Modal</color>" );
+				logDialog( "<color=lime>IsSub Modal</color>" );
 				dialogManager.SubModal();
 			}
 		}
@@ -248,14 +248,14 @@
 	public void OnClickPositive()
 	{
 		m_parent.SetActive(false);
-		Debug.Log("<color=lime> OnClickPositive </color>");
-		DialogManager dialogManager = DialogManager.Instance;
-		if( dialogManager != null )
-		{
-			Debug.Log( "<color=magenta>DialogCheck" + dialogManager.IsModal + "</color>" );
+		logDialog("<color=lime> OnClickPositive </color>");
+		DialogManager dialogManager = DialogManager.Instance;
+		if( dialogManager != null )
+		{
+			logDialog( "<color=magenta>DialogCheck" + dialogManager.IsModal + "</color>" );
 			if( dialogManager.IsModal )
 			{
-				Debug.Log( "<color=lime>IsSub Modal</color>" );
+				logDialog( "<color=lime>IsSub Modal</color>" );
 				dialogManager.SubModal();
 			}
 		}
